When no source reference is given, the store suggests the default branch of `origin`, even when the registered project is connected through the other remote name it accepts. In such a checkout `origin` is a different repository, so the suggestion can name a branch that the registered project does not use. The suggestion should follow the remote that actually matches the registered project, and keep today's answer when that remote's default branch is unknown locally. Callers that show a suggestion before proposing should be able to ask for it by selected project and endpoint. The existing suggestion call must keep working unchanged.

`ProposeAsync` first awaits `RequireRegisteredRemoteAsync`, which loops over two remote names, `origin` first, and accepts the task when one of them is the registered project's remote. It then fills a blank reference from `SuggestSourceReferenceAsync`, and that method only ever reads `refs/remotes/origin/HEAD`. So the check may succeed on the second name while the suggestion still comes from the first. The check knows which remote matched, but it is declared as a plain `Task` and ends in a bare `return`, so the knowledge is lost right before it is needed.

Take a checkout where `origin` is someone's general repository with default branch `main`, and the second remote is the registered project with default branch `release`. With a blank reference the present code reads `refs/remotes/origin/main` and proposes `refs/heads/main`. That branch may not exist in the registered project at all, or may point at something unrelated, and the server then probably refuses the verification with nothing to hint that the suggestion was the cause. With the new code the matching remote is asked first, and the proposal carries `refs/heads/release`.

The smallest honest way to connect the two is to let `RequireRegisteredRemoteAsync` return the name it matched. Its other callers can go on awaiting it and ignoring the result. The alternative is a second loop over the remote URLs inside the suggestion, but that duplicates the matching rule, and two copies of it could drift apart. Reading the current branch's upstream would be worse, since the summary above the check says a binding must never be inferred from whatever local remotes happen to exist.

The default-branch lookup moves into one private method, `DefaultReferenceAsync`, which takes the remote name. It tries that remote's `HEAD`, then `origin`, then falls back to the task's own branch. I keep `origin` as the second step on purpose. A remote that is added later, rather than cloned from, often has no recorded `HEAD`, and in that case the user should get the answer they get now. In the checkout above, without a recorded `HEAD` for the second remote, the result is still `refs/heads/main`. With neither recorded and a task branch `draft-7`, it is `refs/heads/draft-7`, also as now. `Distinct` keeps the ordinary `origin` case at a single Git call.

The public two-argument `SuggestSourceReferenceAsync` has neither a project nor an endpoint, so it cannot know which remote is registered. I leave its signature and answer alone by having it ask for `origin`. For a panel that prefills the field before proposing, I add an overload that takes the context and endpoint. Without it, a prefilled value from the old call would reach `ProposeAsync` as an explicit reference, be trimmed and used, and bypass the better suggestion entirely.

That overload normalizes the endpoint the same way `ProposeAsync` does, because the remote check builds its expected URL from it. It also goes through the full check, so it throws when no remote matches, or when the saved history no longer descends from the registered baseline. I think that is right: a suggestion for a project the task is not connected to would be meaningless. A context without a selected project gets its own message.

The visible difference for existing callers is limited to a blank reference on a task whose registered project sits on the second remote and whose `HEAD` is recorded. The proposal then names another branch, so its digest differs too. Explicit references are untouched. The cloud job test proposes without a reference, then confirms and validates; if its project remote is `origin`, which I still have to check, it gets the same reference as before. Stored associations should probably be unaffected, since the reference is chosen only when proposing.

Tests should pin down the two-remote checkout with different defaults, where a blank proposal and the new overload both give the registered remote's branch. They should also cover the same checkout without a recorded `HEAD` for that remote, giving the `origin` default, and a default branch containing a slash, such as `team/main`, which must survive whole. A last case should show the old two-argument call still answering from `origin` in all of these.

@@ -143,11 +143,11 @@
 		// Normalizing here makes the stored endpoint match the equally normalized endpoint that
 		// ValidateAsync later compares against.
 		endpoint = ServerUrl.Normalize(endpoint, allowInsecureLoopback: true);
-		await RequireRegisteredRemoteAsync(task, endpoint, projectId, cancellationToken);
-		// A blank reference falls back to the suggested default branch; any other value is
-		// trimmed.
+		string remote = await this.RequireRegisteredRemoteAsync(task, endpoint, projectId, cancellationToken);
+		// A blank reference falls back to the default branch suggested for the registered remote;
+		// any other value is trimmed.
 		sourceReference = string.IsNullOrWhiteSpace(sourceReference)
-			? await this.SuggestSourceReferenceAsync(task, cancellationToken)
+			? await this.DefaultReferenceAsync(task, remote, cancellationToken)
 			: sourceReference.Trim();
 		// Git's check-ref-format must accept the reference in the task repository, on top of the
 		// prefix and length rules.
@@ -200,16 +200,44 @@
 		return new(binding, Digest(binding));
 	}
 
-	public async Task<string> SuggestSourceReferenceAsync(CompanionTaskRecord task, CancellationToken cancellationToken = default)
-	{
-		// The remote's default branch is read from origin/HEAD: "refs/remotes/origin/main" becomes
-		// "refs/heads/main". If Git fails or returns another form, the task's own branch is used.
-		GitResult result = await this._git.RunAsync(task.RepositoryPath, false, cancellationToken, [
-			"symbolic-ref", "refs/remotes/origin/HEAD"]);
-		string branch = result.Output.Trim();
-		return result.ExitCode == 0 && branch.StartsWith("refs/remotes/origin/", StringComparison.Ordinal)
-			? "refs/heads/" + branch["refs/remotes/origin/".Length..]
-			: "refs/heads/" + task.Branch;
+	/// <summary>
+	/// Suggests the default branch of "origin" without checking that it is the registered remote.
+	/// </summary>
+	public Task<string> SuggestSourceReferenceAsync(CompanionTaskRecord task, CancellationToken cancellationToken = default) =>
+		this.DefaultReferenceAsync(task, "origin", cancellationToken);
+
+	/// <summary>
+	/// Suggests the same reference that ProposeAsync uses when none is given, taken from the remote
+	/// that matches the selected registered project.
+	/// </summary>
+	public async Task<string> SuggestSourceReferenceAsync(
+		CompanionTaskRecord task,
+		LibraryContext context,
+		string endpoint,
+		CancellationToken cancellationToken = default)
+	{
+		if (context.ProjectId is not { } projectId) throw new PluginException("Select the registered cloud project before asking for its source reference.");
+		endpoint = ServerUrl.Normalize(endpoint, allowInsecureLoopback: true);
+		string remote = await this.RequireRegisteredRemoteAsync(task, endpoint, projectId, cancellationToken);
+		return await this.DefaultReferenceAsync(task, remote, cancellationToken);
+	}
+
+	private async Task<string> DefaultReferenceAsync(CompanionTaskRecord task, string remote, CancellationToken cancellationToken)
+	{
+		// The default branch is read from the remote's HEAD: "refs/remotes/origin/main" becomes
+		// "refs/heads/main". A remote without a recorded HEAD falls back to "origin", and then to
+		// the task's own branch.
+		foreach (string name in new[] { remote, "origin" }.Distinct())
+		{
+			string prefix = "refs/remotes/" + name + "/";
+			GitResult result = await this._git.RunAsync(task.RepositoryPath, false, cancellationToken, [
+				"symbolic-ref", prefix + "HEAD"]);
+			string branch = result.Output.Trim();
+			if (result.ExitCode == 0 && branch.StartsWith(prefix, StringComparison.Ordinal))
+				return "refs/heads/" + branch[prefix.Length..];
+		}
+
+		return "refs/heads/" + task.Branch;
 	}
 
 	public async Task ConfirmAsync(
@@ -286,13 +314,13 @@
 	private string FilePath(Guid task) => Path.Combine(this._root, task.ToString("N") + ".json");
 
 	/// <summary>Bind only to a project remote registered by this plugin; never infer one from the current local Git remotes.</summary>
-	private async Task RequireRegisteredRemoteAsync(CompanionTaskRecord task, string endpoint, Guid project, CancellationToken token)
+	private async Task<string> RequireRegisteredRemoteAsync(CompanionTaskRecord task, string endpoint, Guid project, CancellationToken token)
 	{
 		// The remote URL must equal exactly endpoint + "/git/" + project id in "N" format +
 		// ".git".
 		string expected = endpoint + "/git/" + project.ToString("N") + ".git";
 		// Remotes "origin" and "torlavo" are tried in that order; the first exact URL match
-		// decides the outcome.
+		// decides the outcome, and its remote name is returned.
 		foreach (string name in new[] { "origin", "torlavo" })
 		{
 			GitResult remote = await this._git.RunAsync(
@@ -313,7 +341,7 @@
 				if (continuity.ExitCode != 0)
 					throw new PluginException(
 						"The current saved task history no longer descends from its registered baseline. Publish or review the correct registered checkout first.");
-				return;
+				return name;
 			}
 		}
 
